The client builds each request address by pasting the relative path straight onto the base URL. If the configured base ends with a slash, requests go to a path with a doubled slash, and that doubled path is also what gets signed. If a path is written without a leading slash, it runs into the last segment of the base. A blank base address, from configuration or from the constructor, also yields unusable requests instead of falling back to the built-in address. Requests should reach the intended path whichever slash convention is used. A blank or padded base address should behave sensibly.

Every public verb method goes through the private `Request` overload that takes a `JObject`. That overload builds the full address as `(secure ? SecureUrl(Url) : Url) + url` and hands it to `RequestInternal`. Its own comment admits the weakness: the join is plain concatenation, so the relative path has to bring its own leading slash, and nothing cleans up the seam where the two strings meet.

That leaves two failure shapes. With a base of `https://host/api/v1/` and a path of `/events`, the result is `https://host/api/v1//events`. With a base of `https://host/api/v1` and a path of `events`, the result is `https://host/api/v1events`, which is a different resource altogether. Only when exactly one side supplies the slash (no trailing slash on the base and a leading slash on the path, or the reverse) does the address come out right.

The doubled slash is worse than it looks. `RequestInternal` signs `new Uri(url).LocalPath`, so it signs `/api/v1//events` rather than `/api/v1/events`. A server that normalises the path before routing or checking the signature will then either miss the route or compute a different signature from the one the client sent. That is why this belongs in the client's own URL handling: the request line and the signed path should both be the clean path.

The base URL has a related problem. The default constructor copies `config.Api.Url` whenever an Api element is present, even if that attribute is empty or only whitespace. The three-argument constructor only falls back on `null`, because it uses `url ?? Config.ApiUrl`. An empty string therefore becomes the base, and `new Uri("/events")` fails on every call. A base with stray spaces around it has its own failure. `SecureUrl` does not see `https:` at the start, so it inserts an `s` at index 4 in the wrong place. Unsecured requests keep the spaces in the address. A blank base can never be useful, and leading or trailing spaces are never meant, so I treat both as part of resolving the base address.

Stored values and the protocol stay as they are. I will not normalise `Url` in its setter, because the initializer and the property are public. Callers rely on `new ExposureApi().Url` equalling `Config.ApiUrl` when no section exists, and normalising there would also alter whatever a caller assigns later. The join is done at request time instead, by a small private static helper that takes the already-chosen base (secured or not) and the relative path. Keeping `SecureUrl` ahead of the join means the scheme upgrade still sees the base URL. The signature format itself does not change: it is still ApiKey, verb, timestamp and `LocalPath` joined by ampersands. Only the path it is computed from becomes correct.

The join rule is this. If the path is null or empty, or starts with `?`, it is appended to the base as it stands, because a bare query string must not gain a slash in front of it. Otherwise the base has any trailing slashes trimmed, the path has any leading slashes trimmed, and the two are joined with exactly one slash. I considered only adding a slash when neither side has one. But trimming on both sides also collapses a base ending in two slashes, or a path such as `//events`, and the rule stays short enough to read at a glance.

Here are the examples. With a base of `https://host/api/v1/` and a path of `/events`, the current code requests and signs `/api/v1//events`, and the new code requests and signs `/api/v1/events`. With a base of `https://host/api/v1` and a path of `events`, the current code produces `https://host/api/v1events` and the new code produces `https://host/api/v1/events`. With a base of `https://host/api/v1` and a path of `/events`, the result is identical under both, so every existing caller that passes `/events` sees the same address and the same signature as today.

Some edge cases need checking. A path of `/` against a base of `https://host/api/v1` still gives `https://host/api/v1/`, as today. A path of `?page=2` against `https://host/api/v1/events` still gives `https://host/api/v1/events?page=2`. A path that carries its own query, such as `/events?page=2`, gets the slash handling on its leading part, and `LocalPath` still leaves the query out of the signature. A degenerate base such as `http://` on its own is no more usable after trimming than before, and I do not try to rescue it.

A null `Url` can only appear if a caller assigns it after construction. In that case the current code concatenates to `/events`, and `new Uri` in `RequestInternal` throws. I keep that outcome by treating a null base as empty inside the helper rather than letting `TrimEnd` throw a different exception. A secured request with a null base still fails earlier in `SecureUrl`, exactly as it does today.

For the base address, both constructors go through one resolver. It returns `Config.ApiUrl` when the given URL is null, empty or whitespace, and otherwise returns the URL trimmed of surrounding whitespace. The two-argument constructor passes `null` and still gets the built-in address. A configured Url of `"  "` now leaves `Config.ApiUrl` in place instead of an unusable blank. A configured `" https://host/api/v1/ "` becomes `https://host/api/v1/`, so `SecureUrl` recognises the scheme and the join handles the trailing slash. The only change a caller can observe on `Url` is that trimming, plus the fallback for blank values. Both are stated in the task.

The comments have to follow the code. The note on the `Url` initializer says the default constructor keeps the built-in URL when no Api element is configured, so it needs to mention the blank case and the slash tolerance. The constructor comments speak of null only. The comment on `Request` describes plain concatenation. The comment on the signed text should say that the path comes from the joined URL, so nobody reintroduces concatenation without realising the signature depends on it.

There are other ways to do the join. `new Uri(baseUri, relative)` follows RFC resolution rules, under which a relative path with a leading slash replaces the whole base path. `/events` against `https://host/api/v1/` would then become `https://host/events` and break every caller that passes a leading slash. Path-combining helpers from the file system APIs use the platform separator, which is wrong for URLs. A plain string helper is the predictable choice here.

Nothing else in the class has to change. `RequestInternal` still receives a full URL string, the GET-only exception handling stays as it is, and the verb methods keep their signatures. The string overloads reach the same `Request` overload, so they pick up the fix for free.

Tests should pin down several things. A base with and without a trailing slash, combined with paths with and without a leading slash, should all send and sign `/api/v1/events`, or whatever path the test server expects. A query-only path must not gain a slash. A blank Url in the configuration section and an empty string in the three-argument constructor should both yield `Config.ApiUrl`. A padded URL should come back trimmed. The existing checks, with `/events` against the configured base and `Config.ApiUrl` when no section exists, should pass unchanged.

@@ -27,7 +27,8 @@
         public string ApiKey { get; set; }
         /// <summary>
         /// The initializer runs before either constructor body, so the default constructor keeps
-        /// this URL when no Api element is configured.
+        /// this URL when no Api element is configured or the configured Url is blank. The base URL
+        /// may end with or without a slash; request paths are joined to it with exactly one.
         /// </summary>
         public string Url { get; set; } = Config.ApiUrl;
 
@@ -39,12 +40,13 @@
 
             var config = ExposureConfigurationSection.Instance;
             // Only an Api element actually written in the configuration file overrides the
-            // properties; otherwise both keys stay null and Url keeps Config.ApiUrl.
+            // properties; otherwise both keys stay null and Url keeps Config.ApiUrl. A blank Url in
+            // that element also keeps Config.ApiUrl, since no request could be built from it.
             if(config != null && config.Api != null && config.Api.ElementInformation.IsPresent)
             {
                 SecretKey = config.Api.SecretKey;
                 ApiKey = config.Api.ApiKey;
-                Url = config.Api.Url;
+                Url = ResolveBaseUrl(config.Api.Url);
             }
         }
 
@@ -58,21 +60,50 @@
 
             SecretKey = secretKey;
             ApiKey = apiKey;
-            // A null url, as passed by the two-argument constructor, falls back to the built-in
-            // API address.
-            Url = url ?? Config.ApiUrl;
+            // A null or blank url, such as the null passed by the two-argument constructor, falls
+            // back to the built-in API address.
+            Url = ResolveBaseUrl(url);
+        }
+
+        /// <summary>
+        /// Returns the given base URL without surrounding whitespace, or Config.ApiUrl when it is
+        /// null, empty or whitespace only.
+        /// </summary>
+        private static string ResolveBaseUrl(string url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? Config.ApiUrl : url.Trim();
         }
 
         private JObject Request(string url, JObject data, Verbs verb, bool secure = false)
         {
-            // The path is joined by plain concatenation, so it needs its own leading slash; for
-            // example, a base ending in /api/v1 plus /teams gives /api/v1/teams.
-            return RequestInternal((secure ? SecureUrl(Url) : Url) + url, data, verb);
+            // The path is joined to the base with exactly one slash, so a base ending in /api/v1
+            // or /api/v1/ plus /teams or teams gives /api/v1/teams either way.
+            return RequestInternal(CombineUrl(secure ? SecureUrl(Url) : Url, url), data, verb);
         }
 
         private string Request(string url, string json, Verbs verb, bool secure = false)
         {
             return Request(url, JObject.Parse(json), verb, secure).ToString();
+        }
+
+        /// <summary>
+        /// Joins a relative request path to the base URL. Slashes where the two meet are collapsed
+        /// to one, so the path that is requested, and signed, is the same whether or not the base
+        /// ends with a slash or the path starts with one. A path that is empty or starts with a
+        /// query string is appended to the base unchanged.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            // A null base is treated as empty, so the resulting relative address still fails in
+            // the same place as before.
+            var root = baseUrl ?? string.Empty;
+
+            if (string.IsNullOrEmpty(path) || path.StartsWith("?", StringComparison.Ordinal))
+            {
+                return root + path;
+            }
+
+            return root.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         #region Get Requests
@@ -138,7 +169,8 @@
             var timestamp = DateTime.Now.ToUniversalTime().ToString("r");
             // The signed text is the ApiKey, verb name, timestamp and URL path joined by
             // ampersands, for example KEY&GET&<timestamp>&/api/v1/teams; LocalPath leaves out any
-            // query string.
+            // query string. The path comes from the joined URL, so it has no doubled slash where
+            // the base and the request path meet.
             var rawData = string.Join("&", ApiKey, verb, timestamp, new Uri(url).LocalPath);
 
             var headers = new NameValueCollection
